Every story collection of a given child type offers the editor the same node types, because the list comes straight from the factory they share. An owner that only makes sense with some of those types has no way to say so, short of writing a subclass, and authors can pick children that do not belong there. Let an individual collection narrow the types it offers, and have it ignore requests to add any other type. The editor must not bypass the narrowed list through the child type name. Collections that set no restriction must behave exactly as today.

GetNodeTypes hands back Serialization.DynamicChildFactory.ReadableNameList as it stands, and the constructor points that factory at a static field of the generic class. So there is one factory per T, and every collection of the same T offers the same names. AddChild then passes whatever name it receives to CreateInstanceFromReadableName and adds the result. Nothing along that path belongs to the single collection, so an owner cannot say that only some of the types make sense in its own list.

GetNodeTypes is virtual, so a subclass could filter the list already. That is heavy for a plain owner, though: AddSecretEffect, for instance, builds two StoryCollectionNode<SecretRelatedCharacter> instances directly and would need a new class just to drop a name. It would also be easy to get half right, since an override of GetNodeTypes alone leaves AddChild and ChildNodeTypesType as they are. I want one setting on the instance that all three members respect.

Narrowing the factory itself is the wrong level. It is static per T, so taking a name out for one collection takes it out for all of them. Giving each restricted collection its own factory would avoid that, but it would repeat the assembly registration, and if loading saved children uses the same factory, which is probably so, a narrower one could fail on existing data. The restriction is about what the editor offers, so I keep it in a nullable set on the collection and leave the factory and the serialization names alone.

I set it through a method, RestrictNodeTypes, rather than a third constructor argument. Callers that pass a name and help text would still compile with another optional parameter, but nodes may also be created by reflection somewhere, and an altered constructor signature is a needless risk there. A method also lets a subclass apply the restriction in its own constructor. It takes readable names, because those are what GetNodeTypes returns and what AddChild accepts. Called without names it clears the restriction, which seems more useful than a collection that offers nothing.

Take a T whose factory lists "Alpha", "Beta" and "Gamma", in that order. Today GetNodeTypes gives all three for every collection, and AddChild("Beta") creates a Beta child. With RestrictNodeTypes("Gamma", "Alpha") on one collection, GetNodeTypes gives "Alpha", "Gamma", because I walk the factory's list and keep its order rather than the order of the arguments. AddChild("Beta") returns without adding anything, while AddChild("Alpha") works as before. A second collection of the same T still offers all three.

The filtered result has to be a new list. ReadableNameList belongs to the shared factory, so removing entries in place would leak one collection's restriction into the others. Without a restriction I return the very same list as now, with no copy, so nothing changes for existing collections. Filtering on each call also means the result follows the factory's current names instead of a snapshot taken when the restriction was set.

ChildNodeTypesType is the part that is easy to miss. It returns typeof(T).FullName unless a fixed child blueprint name is set, in which case it returns null. The editor probably uses that full name to look up one shared list of types per T, which would put the excluded types back in the menu. For a restricted collection I therefore return null as well, the answer the property already gives when the general list for T does not apply. I still have to check that the editor falls back to GetNodeTypes when it gets null.

There are limits I accept. The set compares names exactly, so a misspelt name is simply never offered. MapValueCalculation and DelayedStorylet override AddChild and call the base version; if either is ever restricted, whatever it does after that call must cope with no child having been added. Neither is affected now, since the check passes whenever no restriction is set. I also leave removal and duplication alone: the restriction governs which types can be newly chosen, not children that are already in the collection.

A test should pin down that two collections of the same T stay independent once one of them is restricted, and that the filtered names keep the factory's order. It should also check that adding an excluded name leaves the children unchanged, that ChildNodeTypesType is null while restricted and the full name of T again once the restriction is cleared, and that an unrestricted collection returns the factory's own list.

@@ -3,6 +3,7 @@
  * and duplicate. Children are created through a factory shared by every collection with the same
  * T, which registers suitable T types from the assembly. Editor indexes count fixed children
  * first, so they are shifted by NumFixedChildren before reaching the dynamic-child methods.
+ * A single collection can narrow the types it offers without touching the shared factory.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Creator.Editor;
@@ -18,10 +19,25 @@
 
         public virtual IList<string> GetNodeTypes()
         {
-            return Serialization.DynamicChildFactory.ReadableNameList;
+            IList<string> allTypes = Serialization.DynamicChildFactory.ReadableNameList;
+            if (RestrictedNodeTypes == null)
+                return allTypes;
+
+            // The factory's list is shared by every collection of T, so filter into a new one.
+            var offeredTypes = new List<string>();
+            foreach (var nodeType in allTypes)
+            {
+                if (IsNodeTypeOffered(nodeType))
+                    offeredTypes.Add(nodeType);
+            }
+            return offeredTypes;
         }
         public virtual void AddChild(string nodeType)
         {
+            // Restricted collections ignore types they do not offer.
+            if (!IsNodeTypeOffered(nodeType))
+                return;
+
             AddDynamicChild(Serialization.DynamicChildFactory.CreateInstanceFromReadableName(nodeType));
         }
         public virtual void RemoveChild(int index)
@@ -49,7 +65,9 @@
 		{
 			get 
 			{ 
-				if (!string.IsNullOrEmpty(Serialization.FixedChildBlueprintName))
+				// The name of T stands for all of its types, so a restricted collection does not give it.
+				if (RestrictedNodeTypes != null
+					|| !string.IsNullOrEmpty(Serialization.FixedChildBlueprintName))
 					return null;
 				return typeof(T).FullName;
 			}
@@ -63,6 +81,12 @@
 		/// </summary>
 		private static StoryChildNodeFactory<T> DynamicChildFactory = new StoryChildNodeFactory<T>();
 
+		/// <summary>
+		/// Readable names of the only types this collection offers, or null if it offers every type
+		/// the factory knows.
+		/// </summary>
+		private HashSet<string> RestrictedNodeTypes;
+
         public StoryCollectionNode(string name = null, string helpInfo = null)
             : base(name, helpInfo)
         {
@@ -73,5 +97,20 @@
             Serialization.IdentifierName = Serialization.DynamicChildName + "Collection";
             Serialization.DynamicChildFactory = DynamicChildFactory;
         }
+
+        /// <summary>
+        /// Limits the types that the editor can add to this collection to the given readable names.
+        /// Other collections of the same T are not affected, and neither are existing children.
+        /// Calling this without any names lifts the restriction.
+        /// </summary>
+        public void RestrictNodeTypes(params string[] nodeTypes)
+        {
+            RestrictedNodeTypes = nodeTypes.Length > 0 ? new HashSet<string>(nodeTypes) : null;
+        }
+
+        private bool IsNodeTypeOffered(string nodeType)
+        {
+            return RestrictedNodeTypes == null || RestrictedNodeTypes.Contains(nodeType);
+        }
     }
 }
